The wait box has a fixed size, and its status label runs on in a single line. A longer message, such as a translation wordier than the original, is cut off at the right edge, and a message with several line breaks can run off the bottom. The user then sees half a sentence during the only feedback they get. The box should show the whole status at any ordinary length: widen up to a sensible limit, then wrap and grow taller, staying centred on its screen with the spinner level with the middle. Short messages should look exactly as they do today.

The box gets a client area of 320 by 90 pixels in its constructor, and what I see around that does nothing to adapt it to the text. The status label sits at x 65, y 35 with AutoSize on and no maximum size, so it becomes as wide as its text needs, on one line unless the text carries its own breaks. Nothing connects the label's size to the size of the window that holds it.

That leaves 255 pixels for text to the right of x 65, and 55 pixels below y 35. Anything beyond that is laid out correctly by the label and then clipped by the window. The label thinks it has shown everything, so there is no ellipsis or other hint that words are missing.

The text is not a fixed literal. The document preview control opens the box, sets a translated message through SetStatus and closes it again. The length therefore depends on the language, and whoever translates the message has no reason to know about a 255 pixel limit. That is why I want the window to adapt, not to ask for shorter strings.

Simply enlarging the fixed size is the cheapest answer, but it makes the box needlessly big for short messages and only moves the limit. Turning on an ellipsis would be honest about the loss but still lose the text. Letting the form size itself through its own AutoSize is tempting, but I would then have to express the minimum size, the right margin and the spinner position through padding and anchors, and I would still have to recentre the window by hand. A small explicit calculation is easier to follow here.

So the label gets a maximum width, with height left unbounded, which makes an auto-sizing label wrap instead of running on. The widest box I allow is 480 pixels. Taking off the 65 pixels to the left of the text and a 12 pixel margin on the right leaves 403 for the text. The 12 matches the spinner's distance from the left edge, so the two sides look balanced.

After each new text, FitToStatus takes the label's preferred size and derives the client area from it. The width is the text width plus 77, never under 320. The height is the text height plus 35 above and 35 below, never under 90. I read PreferredSize instead of the current Size because it answers for the new text directly and respects the maximum width, without depending on when the layout pass has run.

Take a message whose label measures 300 by 13 pixels. Today the label ends at x 365 in a window 320 wide, so the last 45 pixels are missing. With the new calculation the box becomes 377 by 90 and the message stays on one line with its margin. If the message would need 700 pixels, today it ends at x 765 and more than half of it is lost. Now it wraps; if it settles into two lines of 13 pixels each, the box is 96 high, at most 480 wide, and the spinner moves to y 28.

A short message of 150 by 13 pixels gives 227 and 83, both under the minimum, so the box stays at 320 by 90. In that case FitToStatus returns before touching the bounds, and the window does not move. The spinner's starting position is now computed as half of 90 minus 40, which is 25, the same value as the literal it replaces, and the label keeps its place at 65, 35. Messages between 244 and 255 pixels wide fit today but touch or nearly touch the edge; those now gain a few pixels of width for the margin, which I find acceptable.

Growing only to the right and downwards would leave the window visibly off centre, so the new bounds are worked out from the working area of the screen the box is already on. The framework's CenterToScreen looks simpler, but for a window without an owner it goes by the mouse position, so on a two-monitor desk the box could jump to the other screen in the middle of a wait. Asking for the screen of the control itself avoids that. Since the position is always computed afresh from the working area, repeated status updates cannot make it drift.

The box also shrinks back when a short message follows a long one. Letting it only grow would be calmer if a caller sent many messages of varying length, but the preview control sends a single one, and a half-empty box after a long message would look odd. I do not limit the height to the screen: a status that fills a whole monitor is not a status, and guarding against it would add code for no real case.

Threading needs no new thought. SetStatus already posts its work with BeginInvoke, and the measuring and resizing go into that same posted call, so everything that touches the controls still runs on the box's own thread. Callers keep the same signature and are not held up any longer. An update that arrives before the handle exists is still dropped, as the comment there says; that is a separate question. The spinner becomes a field because it now has to be moved after construction, and it still stays empty if its image fails to load.

A test should pin down the arithmetic and not the pixels of one font: after a short text the client size is 320 by 90, after a long text the label lies completely inside the client area and the width does not exceed 480, and after going back to a short text the size is 320 by 90 again. A text with several line breaks should raise the height and leave the width at 320. By eye I would check a second monitor and a larger system font, since both the centring and the measured line height depend on the desktop.

@@ -4,6 +4,9 @@
  * ShowWaitScreen creates the box and waits until it is shown. SetStatus and CloseForm marshal onto
  * the box's thread with BeginInvoke. The expected order is show, then any status updates, then
  * close. A second show while a box is open does nothing.
+ * The box fits itself to the status text: it widens up to MaxBoxWidth, then the text wraps and the
+ * box grows taller. It never gets smaller than MinBoxWidth by MinBoxHeight and is centred again on
+ * its screen whenever its size changes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,19 @@
     {
         private static frmWait _instance;
         private static readonly object Sync = new object();
+        // Layout of the box, in pixels. The minimum size is the one used for short texts.
+        private const int MinBoxWidth = 320;
+        private const int MinBoxHeight = 90;
+        // A text that would need a wider box than this is wrapped.
+        private const int MaxBoxWidth = 480;
+        // Space left of the spinner and right of the text.
+        private const int SideMargin = 12;
+        private const int SpinnerSize = 40;
+        private const int TextLeft = 65;
+        // Space above the text; the same space is kept below it when the box grows.
+        private const int TextTop = 35;
+
+        private readonly PictureBox _loading;
         private readonly Label _lblStatus;
 
         private frmWait()
@@ -31,21 +47,59 @@
             ShowInTaskbar = false;
             TopMost = true;
             BackColor = Color.White;
-            ClientSize = new Size(320, 90);
-            PictureBox loading = new PictureBox { Location = new Point(12, 25), Size = new Size(40, 40), SizeMode = PictureBoxSizeMode.Zoom };
+            ClientSize = new Size(MinBoxWidth, MinBoxHeight);
+            _loading = new PictureBox
+            {
+                Location = new Point(SideMargin, (MinBoxHeight - SpinnerSize) / 2),
+                Size = new Size(SpinnerSize, SpinnerSize),
+                SizeMode = PictureBoxSizeMode.Zoom
+            };
             // If the spinner image cannot be loaded, the error is logged and the box still opens
             // without it.
             try
             {
-                loading.Image = Properties.Resources.ajax_loading;
+                _loading.Image = Properties.Resources.ajax_loading;
             }
             catch (Exception ex)
             {
                 LogFileManager.Error("", GetType(), ex);
             }
-            _lblStatus = new Label { Location = new Point(65, 35), AutoSize = true };
-            Controls.Add(loading);
+            // With a maximum width and no maximum height, the auto-sized label wraps its text.
+            _lblStatus = new Label
+            {
+                Location = new Point(TextLeft, TextTop),
+                AutoSize = true,
+                MaximumSize = new Size(MaxBoxWidth - TextLeft - SideMargin, 0)
+            };
+            Controls.Add(_loading);
             Controls.Add(_lblStatus);
+        }
+
+        /// <summary>Shows the text and fits the box to it. Runs on the box's own thread.</summary>
+        private void ApplyStatus(string status)
+        {
+            _lblStatus.Text = status;
+            FitToStatus();
+        }
+
+        /// <summary>Sizes the box so that the whole status text is visible.</summary>
+        private void FitToStatus()
+        {
+            Size text = _lblStatus.PreferredSize;
+            int width = Math.Max(MinBoxWidth, TextLeft + text.Width + SideMargin);
+            int height = Math.Max(MinBoxHeight, text.Height + 2 * TextTop);
+            if (ClientSize.Width == width && ClientSize.Height == height)
+                return;
+            // The box is centred on the screen it is already on. CenterToScreen would follow the
+            // mouse and could move the box to another monitor.
+            Size box = SizeFromClientSize(new Size(width, height));
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Bounds = new Rectangle(
+                area.Left + (area.Width - box.Width) / 2,
+                area.Top + (area.Height - box.Height) / 2,
+                box.Width,
+                box.Height);
+            _loading.Top = (height - SpinnerSize) / 2;
         }
 
         /// <summary>Opens the window (once) on its own thread and returns when it is shown.</summary>
@@ -97,7 +151,7 @@
             // BeginInvoke needs a window handle, so updates made before the handle exists are
             // dropped.
             if (form != null && form.IsHandleCreated)
-                form.BeginInvoke(new Action(() => form._lblStatus.Text = status));
+                form.BeginInvoke(new Action(() => form.ApplyStatus(status)));
         }
 
         public static void CloseForm()
